A player's match entity exposes only its current state as a raw byte. When the state goes back to "not playing", nothing on the entity says whether the player gave up waiting or has just finished a game, and code that cares must keep its own copy of the last value. Let code that holds the entity learn of each real change of state as it happens, with both the state left and the state entered. Also let the current state be read in its named form without a cast. Existing use of State and what is replicated must stay as they are.

The entity carries one byte, State, whose meaning comes from EMatchState: EMS_NONE is 0, EMS_MATCHING is 1 and EMS_GAME_RUNNING is 2. The setter compares the incoming byte with m_State, and when they differ it stores the new one and calls _MarkDirty with the property index. The old value is overwritten at that point and nothing keeps it, although this is the one place where both values are known together.

That loss matters because EMS_NONE can be reached from two directions. Take a player with State 1 who gets 0 written: the present setter stores 0 and calls _MarkDirty. Take a player with State 2 who gets 0 written: exactly the same happens, and afterwards the two entities look alike. The first player left the queue, the second came out of a game, and a client would want to treat those differently. MatchComponent on the client reads State and compares it with EMS_NONE through a byte cast, so it knows the present state but would need a shadow copy to know the previous one.

I want the setter to announce the change itself. An event, MatchStateChanged, hands over the entity, the old state and the new state, both typed as EMatchState. With the new lines the first example gives handlers EMS_MATCHING and EMS_NONE, and the second gives EMS_GAME_RUNNING and EMS_NONE. Writing 0 over 0 still falls out at the comparison, so it neither marks the property nor raises anything. That also covers the constructor, whose assignment of EMS_NONE meets a field that is already 0; its comment should say so for both effects.

The obvious alternative is to remember the previous byte in a second field and let callers ask for it. I prefer the event because a remembered value goes stale in meaning: someone who reads it later cannot tell whether the change is new or was handled long ago, and two quick changes between reads hide the middle state. Passing the pair at the moment of change avoids both problems and adds no state that has to be kept in step with m_State.

Order inside the setter needs care. The old state is taken before the store, and the event is raised after _MarkDirty, so a handler that reads State gets the new value, and a handler that throws cannot prevent the value from being stored or _MarkDirty from being called. The exception does travel out to whoever assigned State, which I accept, since swallowing it here would hide a fault in the handler. If a handler assigns State again, the nested change is announced before the outer call moves on to its remaining handlers. The arguments are evaluated once for each raise, so those remaining handlers still receive the outer pair and not a mixture, and the delegate comment should tell them that State may already have moved on.

For the typed read I add GetMatchState as a method and not as a second C# property. State is registered for replication by its name, and the class type is handed to UpdateProperty during initialization, which probably resolves properties by reflection. A method keeps the set of properties exactly as it is, so there is nothing new for that step to come across. The method only casts m_State. A byte such as 7 has no name in the enum and comes back as an EMatchState with that number; I leave it so, because State itself accepts any byte today and rejecting one would change what callers get.

State keeps its type, its name and its getter, so the byte comparison on the client compiles and behaves as before. The event and the typed read are local to the process, and neither is added to what gets replicated. The description at the top of the class has to mention the second effect of the setter, since it currently speaks of _MarkDirty alone.

One thing still has to be checked: whether an incoming replicated value is applied through the State setter. It probably is, because the registered name is that of the property and not of the private field, but if some path writes the field directly, handlers on the receiving side would stay silent.

A test should subscribe a recorder, walk State through 1, 2 and 0, and expect three calls with the pairs in that order, each seeing the new State when it runs. It should write the same byte twice and expect one call, assign State with no subscriber and expect no exception, and let the first of two handlers assign State again to pin that the second still gets the outer pair. GetMatchState should agree with State for all three named values.

@@ -1,6 +1,8 @@
 /*
  * Entity whose one replicated property is the byte State, holding an EMatchState value; the setter
- * flags the property through _MarkDirty only when the value changes. RegisterProperty links this
+ * flags the property through _MarkDirty and then raises MatchStateChanged, both only when the value
+ * changes. MatchStateChanged and GetMatchState are local to the process and are not replicated.
+ * RegisterProperty links this
  * class's property list to the base class list and adds State once. UpdatePropertyIndex must run
  * after it, so s_PropertyIndexState holds the index the setter passes to _MarkDirty.
  */
@@ -17,12 +19,24 @@
             EMS_GAME_RUNNING,               // Player playing match
         }
 
+        /// <summary>
+        /// Receives one change of State. Use newState rather than entity.State: an earlier handler
+        /// may have set State again.
+        /// </summary>
+        public delegate void MatchStateChangedHandler(MatchPlayerEntity entity, EMatchState oldState, EMatchState newState);
+
+        /// <summary>
+        /// Raised by the State setter after a real change. The old state tells a cancelled request
+        /// (EMS_MATCHING to EMS_NONE) from a finished game (EMS_GAME_RUNNING to EMS_NONE).
+        /// </summary>
+        public event MatchStateChangedHandler MatchStateChanged;
+
         private byte m_State;
 
         public MatchPlayerEntity()
         {
-            // m_State already starts at 0, which is EMS_NONE, so this assignment does not mark the
-            // property dirty.
+            // m_State already starts at 0, which is EMS_NONE, so this assignment neither marks the
+            // property dirty nor raises MatchStateChanged.
             State = (byte)EMatchState.EMS_NONE;
         }
 
@@ -43,11 +57,16 @@
             get { return m_State; }
             set
             {
-                // Writing the same value is a no-op, so only real changes reach _MarkDirty.
+                // Writing the same value is a no-op, so only real changes reach _MarkDirty and the
+                // MatchStateChanged handlers.
                 if (m_State != value)
                 {
+                    EMatchState oldState = GetMatchState();
                     m_State = value;
                     _MarkDirty(s_PropertyIndexState);
+                    // Raised last, so a handler reads the new State and cannot keep _MarkDirty
+                    // from being called.
+                    _RaiseMatchStateChanged(oldState);
                 }
             }
         }
@@ -73,6 +92,23 @@
 
         public static int GetStaticClassID() { return (int)EEntityClassID.EECI_MATCH_ENTITY; }
         public override int GetClassID() { return GetStaticClassID(); }
+
+        /// <summary>
+        /// State as an EMatchState. It is a method so that State stays the only property declared
+        /// here. A byte outside the enum comes back as a value without a name.
+        /// </summary>
+        public EMatchState GetMatchState() { return (EMatchState)m_State; }
+
+        private void _RaiseMatchStateChanged(EMatchState oldState)
+        {
+            MatchStateChangedHandler handler = MatchStateChanged;
+            if (handler != null)
+            {
+                // The arguments are evaluated once, so every handler gets the same pair even when
+                // one of them sets State again.
+                handler(this, oldState, GetMatchState());
+            }
+        }
         
         public static void UpdatePropertyIndex() // auto code gen, don't edit it
 	    {
